The home screen's progress display for the UsoYan and Fiesta categories only refreshes when the saved count is between 1 and 10. A count of 0, whether never saved or reset, or a negative count leaves the ten markers exactly as the scene or an earlier refresh left them. A count above 10 skips the refresh entirely, so a player who has finished every stage sees no gold trophies and can still click stages that should be locked. Every saved count should produce a definite display: nothing shown for zero or less, and the full completed display for anything above ten.

Both CheckFinishedRndUsoYan and CheckFinishedRndFiesta read a saved count with PlayerPrefs.GetInt and pass it straight into a switch. That switch has cases for 1 through 10 only and no default. Each case sets all ten Correct markers. Once the count is 3 or more it also sets the gold sprite and clears interactable on the stage button and icon. That happens for stage 1 at 3, adds stage 2 at 6 and stage 3 at 9. Any value outside 1 to 10 falls past every case and the switch does nothing.

The comments above each read already admit this. The UsoYan one says no case handles 0 and that "the same happens for negative counts or counts above 10". The Fiesta one says the same for "any count outside 1 to 10". So the gap is written down, but it is still a gap. The method's job is to make the display match the saved progress, and for these values it makes no attempt.

The most damaging case is a count above 10. The count is probably incremented elsewhere each time a round of the category is finished, and nothing in these methods caps it. If it ever reaches 11, the result is the opposite of what the player earned. With a count of 11, no stage is made gold and no button or icon is locked. A stage only shows silver if its own Enabled flag is 1. The markers stay as the scene set them. So a player who has done more than enough sees the category as if barely started, and can open stages that 9 or 10 would have locked.

The other end is quieter but still wrong. A count of 0 is what GetInt returns for a key that was never written, and also what a progress reset would most likely store. Today it leaves every marker in whatever state it already had. The switch comments stress that every case sets all ten markers so that a lower count hides markers an earlier call left on. That is the whole reason each case lists ten SetActive calls. Zero is the one lower count that breaks this promise, so a display that showed five markers keeps showing five after the count drops to zero. A negative count, which nothing should write but which PlayerPrefs will happily return, behaves the same way.

There are two ways to close this that the code suggests. One is a default branch in each switch that works out what to do with out-of-range values. The other is to clamp the value before the switch so that every possible int lands on an existing case. I prefer clamping with Mathf.Clamp to the range 0 to 10. Mathf comes from UnityEngine, which the file already imports. Clamping makes anything above 10 use case 10, which is exactly the right display for a player past the last threshold: all ten markers and all three stages gold and locked. A default branch would have to copy the entire case 10 body to get the same result, and it would still need a separate rule for negatives.

After clamping, the only value that still has no case is 0. It needs its own case, which sets all ten markers inactive and touches no stage. With no correct answers, no stage reaches a threshold, which matches cases 1 and 2. Those also leave every stage's sprite and interactable state alone. Negative values are clamped into this same case, which is the sensible reading of a corrupted or nonsensical count.

I considered whether case 0 should also restore interactable to true and reset the sprites, undoing locks from an earlier call. None of the existing low cases do that. Cases 1 and 2 never re-enable anything, and cases 3 to 8 never re-enable the higher stages. There is also no non-silver, non-gold sprite referenced here to reset to. Adding unlocking only to case 0 would make it behave unlike its neighbours. Stage locks on a falling count are a separate question, so case 0 mirrors case 1 and changes markers only.

The silver step ahead of each switch is unaffected. It still reads the three Enabled flags on their own and runs before the switch. A clamped count of 10 still overwrites silver with gold for all three stages, just as a literal 10 does now. For a count of 0, any flagged stage keeps its silver sprite and hidden text, as it would at 1 or 2.

Take a first example, UsoYan with pp_UsoYanRnd saved as 12 and pp_UsoYanRndEnabled saved as 1. Today, enabled gives UsoYanStatus the silver sprite and hides UsoYanTxt. Then the switch matches nothing, so UsoYanButton and UsoYanIcon stay clickable and stages 2 and 3 are untouched. With the clamp, finished becomes 10, and case 10 shows UsoYanCorrect1 through UsoYanCorrect10. It turns all three status images gold, replacing the silver on stage 1, and makes all three buttons and icons non-interactable.

A second example is Fiesta with pp_FiestaRnd never saved. GetInt returns 0. Today the ten FiestaCorrect markers keep their scene state, and if the scene has any of them active they show progress the player does not have. With the change, finished is Mathf.Clamp(0, 0, 10), which is 0, and the new case 0 turns all ten FiestaCorrect markers off. A saved value of -3 gives the same result.

The comments need to follow the code, because several now say the opposite of what happens. The note above each read must stop claiming that 0 and out-of-range counts are unhandled, and instead explain the clamp. The switch comments must say that every case from 0 to 10 sets all markers. The case 10 comments should note that they also cover every count above 10. Names stay the same, as do both method signatures and the PlayerPrefs keys. HomeCtgryRndMngr calls both methods, and ValidateEvents holds a reference to the manager, so public names must not change.

Callers will notice two differences, and both are intended. On a fresh install or after a reset, the markers are now hidden explicitly instead of left to the scene. A count above 10 now shows the completed display. No key is written, so saved data is read the same way as before.

A test should pin down the boundaries around the clamp. Counts of 0 and -1 should show no markers and change no stage. A count of 10 should show every marker with all three stages gold and locked, and 11 and a large value such as 100 should give exactly the same. Counts of 1, 3, 6 and 9 should behave as they do today. The test should also check that a flagged stage shows silver at 0 but gold at any count above 10, which confirms the silver-then-gold order still holds. Both methods need the same checks, since they are separate copies and a slip in one would not show in the other.

@@ -20,10 +20,10 @@
 	/// display.
 	/// </summary>
 	public void CheckFinishedRndUsoYan(){
-		// PlayerPrefs.GetInt returns 0 for a key that was never saved, and no case below handles
-		// 0, so on a fresh install the markers and trophies stay as the scene set them. The same
-		// happens for negative counts or counts above 10.
-		int finished = PlayerPrefs.GetInt ("pp_UsoYanRnd"); 
+		// PlayerPrefs.GetInt returns 0 for a key that was never saved. The count is clamped to the
+		// range 0 to 10 so that every saved value reaches a case below: a missing or negative
+		// count hides all ten markers, and a count above 10 gets the same full display as 10.
+		int finished = Mathf.Clamp (PlayerPrefs.GetInt ("pp_UsoYanRnd"), 0, 10);
 		// Only the first stage's flag is kept in a local; stages 2 and 3 read their keys inline. A
 		// flag takes effect only when it equals exactly 1, and any other value leaves that stage's
 		// sprite and text untouched rather than resetting them.
@@ -47,16 +47,16 @@
 			UsoYanTxt3.SetActive(false);
 		}
 
-			// Every case from 1 to 10 sets all ten markers, so a lower count also hides markers
+			// Every case from 0 to 10 sets all ten markers, so a lower count also hides markers
 			// left on by an earlier call. Stage 1 locks at a count of 3 or more, stage 2 at 6 or
 			// more, and stage 3 at 9 or more. Cases don't fall through, so each case repeats the
 			// locks of the lower stages.
 			switch (finished) {
 
-			// One correct answer shows only the first marker; no stage turns gold or is locked
-			// yet.
-			case 1:
-				UsoYanCorrect1.SetActive (true);
+			// No correct answers, including a missing or negative saved count, hides every
+			// marker. Like cases 1 and 2, it leaves every stage's sprite and button as they are.
+			case 0:
+				UsoYanCorrect1.SetActive (false);
 				UsoYanCorrect2.SetActive (false);
 				UsoYanCorrect3.SetActive (false);
 				UsoYanCorrect4.SetActive (false);
@@ -66,6 +66,22 @@
 				UsoYanCorrect8.SetActive (false);
 				UsoYanCorrect9.SetActive (false);
 				UsoYanCorrect10.SetActive (false);
+
+				break;
+
+			// One correct answer shows only the first marker; no stage turns gold or is locked
+			// yet.
+			case 1:
+				UsoYanCorrect1.SetActive (true);
+				UsoYanCorrect2.SetActive (false);
+				UsoYanCorrect3.SetActive (false);
+				UsoYanCorrect4.SetActive (false);
+				UsoYanCorrect5.SetActive (false);
+				UsoYanCorrect6.SetActive (false);
+				UsoYanCorrect7.SetActive (false);
+				UsoYanCorrect8.SetActive (false);
+				UsoYanCorrect9.SetActive (false);
+				UsoYanCorrect10.SetActive (false);
 				
 				break;
 			
@@ -242,6 +258,7 @@
 				break;
 			
 			// At 10, all ten marks are shown, and all three stages are gold and locked as at 9.
+			// Any saved count above 10 is clamped to 10 and ends here too.
 			case 10:
 				UsoYanCorrect1.SetActive (true);
 				UsoYanCorrect2.SetActive (true);
@@ -278,9 +295,9 @@
 	/// markers and to the PinoySlang status and text objects and PnoySlang button and icon objects.
 	/// </summary>
 	public void CheckFinishedRndFiesta(){
-		// A missing key reads as 0, which no case handles, so the markers are then left as they
-		// are. The same goes for any count outside 1 to 10.
-		int finished = PlayerPrefs.GetInt ("pp_FiestaRnd"); 
+		// A missing key reads as 0. The count is clamped to 0 to 10 so that every saved value has
+		// a case: zero or less hides all markers, and above 10 shows the same as 10.
+		int finished = Mathf.Clamp (PlayerPrefs.GetInt ("pp_FiestaRnd"), 0, 10);
 		int enabled = PlayerPrefs.GetInt("pp_FiestaRndEnabled");
 
 		// Only a value of exactly 1 sets silver and hides the text. This must stay ahead of the
@@ -299,13 +316,14 @@
 			PinoySlangTxt3.SetActive(false);
 		}
 
-		// As in the other method, each case sets all ten markers so leftover markers from a higher
-		// count are cleared. Each case also restates every lower stage's lock.
+		// As in the other method, each case from 0 to 10 sets all ten markers so leftover markers
+		// from a higher count are cleared. Each case also restates every lower stage's lock.
 		switch (finished) {
 
-		// A count of 1 shows the first marker only, with no stage locked.
-		case 1:
-			FiestaCorrect1.SetActive (true);
+		// A count of 0, which also covers a missing or negative saved count, hides every marker
+		// and leaves all three stages as they are, as cases 1 and 2 do.
+		case 0:
+			FiestaCorrect1.SetActive (false);
 			FiestaCorrect2.SetActive (false);
 			FiestaCorrect3.SetActive (false);
 			FiestaCorrect4.SetActive (false);
@@ -315,6 +333,21 @@
 			FiestaCorrect8.SetActive (false);
 			FiestaCorrect9.SetActive (false);
 			FiestaCorrect10.SetActive (false);
+
+			break;
+
+		// A count of 1 shows the first marker only, with no stage locked.
+		case 1:
+			FiestaCorrect1.SetActive (true);
+			FiestaCorrect2.SetActive (false);
+			FiestaCorrect3.SetActive (false);
+			FiestaCorrect4.SetActive (false);
+			FiestaCorrect5.SetActive (false);
+			FiestaCorrect6.SetActive (false);
+			FiestaCorrect7.SetActive (false);
+			FiestaCorrect8.SetActive (false);
+			FiestaCorrect9.SetActive (false);
+			FiestaCorrect10.SetActive (false);
 			
 			break;
 		
@@ -489,7 +522,8 @@
 			
 			break;
 		
-		// At 10, all marks are shown, and all three stages are set gold and locked as at 9.
+		// At 10, all marks are shown, and all three stages are set gold and locked as at 9. A
+		// saved count above 10 is clamped to 10 and takes this case as well.
 		case 10:
 			FiestaCorrect1.SetActive (true);
 			FiestaCorrect2.SetActive (true);
